A set that arrives while a get is running is thrown away silently: the setter is never called, the value is not cached, and the caller sees a normal completion. A read should never cost a write.

Such a set should take effect once the get has finished, and its task should complete, or fail, with the setter. If several arrive during one get, only the newest is applied and the older ones complete quietly. Gets overlapping a waiting set should return the new value, and a failed set should fall back to what the get fetched. A set during another set must still be dropped.

Both operations share one int, `_accessLock`. `SetValueAsync` swaps in 1 and returns at once if it was already 1, and `GetValueAsync` does the same swap but returns the cache. The flag says that something is running, not what, so a set cannot tell a running set from a running get and treats both as a reason to drop the value.

Dropping makes sense for three of the combinations. A set during a set is what the class is named for, and a get during anything has a reasonable answer in the cache. A set during a get is different. Nothing else is writing, the caller has a value to deliver, and the only obstacle is a read that happens to be in flight. The result is a lost write that depends purely on timing, and the returned task completes normally, so the caller cannot notice.

Take a cache of 3, a getter in progress that is going to return 4, and a caller who sets 5. Today the exchange returns 1, `SetValueAsync` returns, and the setter never sees 5. The getter then delivers 4 and the cache becomes 4. The caller has asked for 5 and every later read says otherwise, with no exception to explain it.

The first thing I need is for the state to say which operation holds the object, so the int becomes a three-way `_busyWith`: nothing, get or set. The decision now touches several fields together, namely the state, the waiting set, the cache and the value to fall back to. A single interlocked exchange cannot cover that, so I use a short `lock` around each transition. No await and no setter or getter call happens while it is held.

I consider simply giving sets and gets separate flags so that they overlap freely. That is smaller, but a getter that started before the set can finish after it and write its older result over the new cache. It also lets the two delegates run concurrently, which the shared flag prevents today and which the wrapped code may depend on. Waiting for the get keeps them exclusive.

A full queue is the other obvious route, and it goes against the purpose of the class. Only the newest value matters once the get is over, so there is room for exactly one waiting set. A second set arriving during the same get takes its place, and the first one's task completes without calling the setter, much as a dropped set does now. If 5 and then 6 are set during one get, the setter is called once, with 6.

For the waiting itself I use a `TaskCompletionSource<bool>`: true means it is your turn, false means a newer value has replaced you. The caller's own `SetValueAsync` then goes on to run the setter, so its task finishes when the setter does and the existing handling of failures applies unchanged. Having the get run the setter on the caller's behalf would need extra plumbing to carry the outcome back. I await the turn with `ConfigureAwait(false)`, so that handing over does not depend on the caller's context being free.

The handover has to leave no gap. When the get ends and a set is waiting, the state moves straight from get to set under the lock, so no other call can slip in between. Only after leaving the lock is the waiting task completed, because its continuation may run on the same thread. This sits in the `finally`, so a getter that throws still lets the waiting set proceed.

The cache needs care. Today the new value is cached before the setter runs, so that a get during the set sees it, and I want the same while the set waits. The cache therefore takes 5 immediately, and `_fallbackValue` keeps 3. When the getter returns 4, that result must not overwrite 5, so it goes into `_fallbackValue` instead. The setter then runs with 5; if it fails, the cache goes back to 4, the freshest known real value. The running get also returns 5 rather than 4, which matches what a get during a set already does.

Replacement has a trap here. If 6 replaces 5, saving the current cache again would record 5 as the fallback, although 5 never reached the setter. So the fallback is saved only when no set is already waiting. The local `projectedCache` keeps its role but is now read after the set holds the object. That also closes a small hole: at present it is read before the flag is taken, so it can be stale by the time it is needed. I clear `_fallbackValue` when a set ends so that it does not keep an old object alive.

The existing user to protect is `IgnoreWhenBusyInvoker`, which builds this class over `Action` with just a setter that invokes the action. It relies on an action being ignored while another runs, and that path is untouched: a set during a set still returns before anything is cached. With no getter there, the waiting path probably never comes up for it.

One consequence deserves a thought. A getter that blocks on `SetValueAsync` of the same object gets an immediate return today and would now wait for itself. I think that is an unlikely thing to write, but callers of that kind still have to be checked. Calling `SetValue` from a getter is fine, since it does not wait. Its comment does need adjusting, because it can now return before the setter task has started.

Tests should hold a getter open with an event and check that a set made meanwhile reaches the setter only after the getter is released, and that its task is incomplete until then. Others should cover two sets during one get, a setter failure that leaves the fetched value in the cache, and a throwing getter followed by the waiting set. A last one should pin that a set during a running set is still dropped.

@@ -1,11 +1,10 @@
 /*
  * Wraps a setter and an optional getter so that a call arriving while another is running is
- * dropped rather than queued. One int flag, swapped with Interlocked.Exchange, is shared by
- * setting and getting, so a running set also makes a get return the cache, and a running get makes
- * a set do nothing. The last value set or fetched is kept in a cache that GetValue returns. Setter
- * and getter run on tasks started with Task.Factory.StartNew.
+ * dropped rather than queued, with one exception: a set arriving during a get waits for that get
+ * and then runs, and only the newest such set is kept. A set arriving during a set does nothing,
+ * and a get arriving during either returns the cache. The last value set or fetched is kept in a
+ * cache that GetValue returns. Setter and getter run on tasks started with Task.Factory.StartNew.
  */
-using System.Threading;
 using System.Threading.Tasks;
 using Drabetia.Dictation.Core.Errors;
 using Drabetia.Dictation.Core.Services.Logging;
@@ -17,7 +16,14 @@
     {
         #region Member fields
 
-        private int _accessLock;
+        private enum BusyWith { Nothing, Get, Set }
+
+        private readonly object _stateLock = new object();
+        private BusyWith _busyWith;
+        // The one set that waits for the running get to end, or null.
+        private TaskCompletionSource<bool> _waitingSet;
+        // What the cache goes back to if the running or waiting set fails.
+        private T _fallbackValue;
         private T _cachedValue;
 
         #endregion Member fields
@@ -40,17 +46,37 @@
 
         public async Task SetValueAsync(T value)
         {
-            // The previous cache is saved so it can be restored if the setter fails.
-            var projectedCache = _cachedValue;
-            // Exchange returns the old flag; 1 means another call holds it, so this value is
-            // discarded without being cached.
-            if (Interlocked.Exchange(ref _accessLock, 1) == 1)
+            TaskCompletionSource<bool> turn = null, replacedSet = null;
+            lock (_stateLock)
+            {
+                // Another set is running, so this value is discarded without being cached.
+                if (_busyWith == BusyWith.Set)
+                    return;
+                // A replaced set never reached the setter, so its value is no fallback.
+                if (_waitingSet == null)
+                    _fallbackValue = _cachedValue;
+                // Caching before the setter runs means a get during the set, or while it waits,
+                // returns the new value through its busy path.
+                _cachedValue = value;
+                if (_busyWith == BusyWith.Get)
+                {
+                    replacedSet = _waitingSet;
+                    turn = new TaskCompletionSource<bool>();
+                    _waitingSet = turn;
+                }
+                else
+                    _busyWith = BusyWith.Set;
+            }
+            if (replacedSet != null)
+                replacedSet.SetResult(false);
+            // True means the get has ended and handed over to this set; false means a newer set
+            // has taken its place.
+            if (turn != null && !await turn.Task.ConfigureAwait(false))
                 return;
+            // The value to restore if the setter fails; it is stable while this set is running.
+            var projectedCache = _fallbackValue;
             try
             {
-                // Caching before the setter runs means a get during the set returns the new value
-                // through its busy path.
-                _cachedValue = value;
                 await Task.Factory.StartNew(() => InvokeWeakSetter(value));
             }
             catch (AspectInvokeException ex)
@@ -68,15 +94,20 @@
             }
             finally
             {
-                // Running in finally releases the flag even when the exception is rethrown.
-                Interlocked.Exchange(ref _accessLock, 0);
+                // Running in finally ends the busy state even when the exception is rethrown.
+                lock (_stateLock)
+                {
+                    _fallbackValue = default(T);
+                    _busyWith = BusyWith.Nothing;
+                }
             }
         }
 
         public override void SetValue(T value)
         {
-            // The task is not awaited, so SetValue returns once the setter task has started, and
-            // an exception rethrown later is not seen by this caller.
+            // The task is not awaited, so SetValue returns once the setter task has started or the
+            // value waits for a running get, and an exception rethrown later is not seen by this
+            // caller.
             SetValueAsync(value);
         }
 
@@ -114,23 +145,45 @@
 
         public async Task<T> GetValueAsync()
         {
-            // When busy, the getter is not called and the current cache is returned.
-            if (Interlocked.Exchange(ref _accessLock, 1) == 1)
-                return _cachedValue;
+            lock (_stateLock)
+            {
+                // When busy, the getter is not called and the current cache is returned.
+                if (_busyWith != BusyWith.Nothing)
+                    return _cachedValue;
+                _busyWith = BusyWith.Get;
+            }
             try
             {
                 // Need a different thread as this object isn't initialized by the time caller is waiting for us.
-                _cachedValue = await Task<T>.Factory.StartNew(InvokeWeakGetter);
+                var fetchedValue = await Task<T>.Factory.StartNew(InvokeWeakGetter);
+                lock (_stateLock)
+                {
+                    // A waiting set has already cached its newer value, which must survive.
+                    if (_waitingSet != null)
+                        _fallbackValue = fetchedValue;
+                    else
+                        _cachedValue = fetchedValue;
+                }
             }
             catch (AspectInvokeException ex)
             {
-                // The cache is left unchanged; other exceptions propagate after the flag is
-                // released.
+                // The cache is left unchanged; other exceptions propagate after the busy state
+                // has ended.
                 Logger.Debug(ex, "Unable to call getter as function pointer is out of scope");
             }
             finally
             {
-                Interlocked.Exchange(ref _accessLock, 0);
+                TaskCompletionSource<bool> nextSet;
+                lock (_stateLock)
+                {
+                    // Going straight from get to set lets no other call in between.
+                    nextSet = _waitingSet;
+                    _waitingSet = null;
+                    _busyWith = nextSet != null ? BusyWith.Set : BusyWith.Nothing;
+                }
+                // Done outside the lock, as the waiting set may continue on this thread.
+                if (nextSet != null)
+                    nextSet.SetResult(true);
             }
             return _cachedValue;
         }
